The title screen's container spells out the same look-up-once-and-remember logic in full for the back button, logo, Gokkosan and start button. Only the names differ, so a change to how components are resolved has to be made four times, and a slip in one copy is easy to miss. The static instance is likewise wrapped in a hand-written accessor that does nothing but return a field. Please state the lookup rule once and trim this accessor boilerplate. Every public property must keep its name, type and behaviour, including when lookups happen.

The four component properties on this container, ButtonBack, Logo, Gokkosan and ButtonStart, all do the same thing. Each getter compares a private field with null, calls GetComponent on the matching serialized GameObject when the field is empty, stores the result and returns the field. The only differences between the four are the field, the GameObject and the component type. That is one rule written four times, and nothing in the getters suggests that any of them is meant to differ from the others.

The cost is small today but it is real. If someone wants to alter how components are resolved, they have to make four matching changes, and a mixed-up pair such as the logo field with the wrong GameObject is hard to spot among so many near-identical lines. The Instance property adds to the noise: a private static field and a getter that only returns it, with Awake assigning the field.

I want the rule in one place, with each property stating only what is particular to it: which GameObject it reads and which field holds the result. A private generic method called ResolveComponent does that. It takes the GameObject and the cache field by reference, fills the field when it is empty, and returns it. Passing by reference matters, because the helper has to write to the container's own field; otherwise every read would repeat the lookup.

Another route would be to resolve all four components in Awake and drop the lazy check altogether. I decide against it because it changes timing. At present a component is looked up when its property is first read, whether or not Awake has run by then, and an unassigned GameObject only causes trouble when its own property is used. Eager lookup would move every such failure to startup and could leave a property empty for a caller that reads it very early. Keeping the lookup on demand avoids both.

I could also serialize the components directly instead of the GameObjects, which would remove the lookup entirely. That would be tidier in the abstract, but goButtonBack, goLogo, goGokkosan and goButtonStart are serialized fields, so the scene probably holds references saved under those names and types. Changing them would mean reassigning everything in the editor, and a missed slot would only show up at run time. For a cleanup that is meant to have no visible effect, that is a poor trade.

The detail that needs the most care is the null check. Unity overloads equality on its objects so that a destroyed component compares equal to null even while a managed reference to it still exists. In a generic method without a constraint, comparing a type parameter with null is a plain reference test, and that behaviour would be lost without any warning. Constraining T to Component makes the compiler choose Unity's operator, so the comparison means what it means in the four getters now. I put this in a remark on the helper, since the constraint otherwise looks like decoration that someone might later loosen.

That constraint also requires the four types to derive from Component. They are fetched with GetComponent and held in fields of those exact types, so they are most likely MonoBehaviour classes and satisfy it. If one of them turned out to be an interface, the call would fail to compile, which is a safe way to find out. It is still worth a build check before anything else.

Take the logo as an example. Suppose goLogo carries a Logo component and the logo field is still null. Under the present getter, the first read finds the field null, calls goLogo.GetComponent, stores the component and returns it; the second read skips the lookup and returns the same object. With the helper, the first read passes goLogo and a reference to logo, the comparison is true, the lookup fills the field, and the component comes back. The second read finds the field filled and returns the same object with no further lookup.

Now suppose that the Logo component is destroyed and a new one is added to the same GameObject. The present getter sees the stale field as equal to null, looks again and returns the replacement. The constrained helper does the same and overwrites the field. If the GameObject has no such component at all, both forms return a value that compares equal to null and try again on the next read. If the GameObject itself is unassigned, both fail at the GetComponent call, and only when the cache is empty; the one difference is an extra frame in the stack trace.

For the static instance, an automatic property with a private setter says the same as the field and getter together. Awake then assigns Instance where it assigned instance. Code reading Container.Instance still gets null before any Awake has run, and the most recently awakened container after that. The setter stays private, so code outside the class gains no ability to replace the instance. This belongs with the rest because it is the same kind of ceremony around a property.

I place the helper directly after Awake and make it static, since it uses nothing from the container except what is passed in. The type argument is inferred from the field, so each getter names only its GameObject and its cache. That also means a field and a property of different component types cannot be paired by accident without a compile error, although a wrong GameObject of the right kind still could be, so the four calls deserve a careful read.

A test should pin the lookup rule rather than the helper itself. For each property, put the component on an assigned GameObject, read the property twice and check that both reads give the same object. Then destroy that component immediately, add another to the same GameObject, and check that the next read gives the new one; this is the case that would break if the constraint were dropped. A last check is that, after Awake, Container.Instance is the container that has just woken.

@@ -22,28 +22,14 @@
         ButtonBack buttonBack;
         public ButtonBack ButtonBack
         {
-            get
-            {
-                if (buttonBack == null)
-                {
-                    buttonBack = goButtonBack.GetComponent<ButtonBack>();
-                }
-                return buttonBack;
-            }
+            get { return ResolveComponent(goButtonBack, ref buttonBack); }
         }
         [SerializeField]
         GameObject goLogo;
         Logo logo;
         public Logo Logo
         {
-            get
-            {
-                if (logo == null)
-                {
-                    logo = goLogo.GetComponent<Logo>();
-                }
-                return logo;
-            }
+            get { return ResolveComponent(goLogo, ref logo); }
         }
 
         [SerializeField]
@@ -51,14 +37,7 @@
         Gokkosan gokkosan;
         public Gokkosan Gokkosan
         {
-            get
-            {
-                if (gokkosan == null)
-                {
-                    gokkosan = goGokkosan.GetComponent<Gokkosan>();
-                }
-                return gokkosan;
-            }
+            get { return ResolveComponent(goGokkosan, ref gokkosan); }
         }
 
         [SerializeField]
@@ -66,27 +45,13 @@
         ButtonStart buttonStart;
         public ButtonStart ButtonStart
         {
-            get
-            {
-                if (buttonStart == null)
-                {
-                    buttonStart = goButtonStart.GetComponent<ButtonStart>();
-                }
-                return buttonStart;
-            }
+            get { return ResolveComponent(goButtonStart, ref buttonStart); }
         }
 
         /// <summary>選択画面表示までの時間</summary>
         const float INTERVAL_TIME_SHOW_CHOICE_SCREEN = 0.75f;
 
-        static Container instance;
-        public static Container Instance
-        {
-            get
-            {
-                return instance;
-            }
-        }
+        public static Container Instance { get; private set; }
 
         /// <summary>
         /// Set to "menu" and saved immediately before the JalsaTia project is loaded.
@@ -95,7 +60,26 @@
 
         void Awake()
         {
-            instance = this;
+            Instance = this;
+        }
+
+        /// <summary>
+        /// Returns the component held in cache, looking it up on owner first when the cache is
+        /// empty.
+        /// </summary>
+        /// <remarks>
+        /// The Component constraint is needed for the null check to use Unity's own equality, so
+        /// that a destroyed component counts as empty and is looked up again.
+        /// </remarks>
+        /// <param name="owner">GameObject that carries the component</param>
+        /// <param name="cache">Field that keeps the component between reads</param>
+        static T ResolveComponent<T>(GameObject owner, ref T cache) where T : Component
+        {
+            if (cache == null)
+            {
+                cache = owner.GetComponent<T>();
+            }
+            return cache;
         }
 
         void Start()
